Let the collected invoice records of one CZWDBH be replaced as a single all-or-nothing operation. Today that takes a delete followed by a batch insert, and the batch insert always commits a transaction of its own, even when the business object was built on a caller's transaction. A failed insert can therefore leave the old records gone with nothing in their place. We want a replace that either fully happens or changes nothing, and batch writes that take part in the caller's transaction when there is one, leaving commit and rollback to the caller. Without a caller's transaction, batch insert should behave as before.

The batch insert opens its own connection, begins its own transaction, binds a local DAL to both, inserts every item and commits. Taken alone that is sound: a failure on any item rolls the whole list back. The trouble starts when the list is only half of what the user is doing, which is the usual case when invoices are collected again for a CZWDBH that already has records. The old records have to go and the new ones have to arrive, and nothing here ties those two steps together.

The service layer creates this class with the parameterless constructor and forwards the delete by CZWDBH and the batch insert as separate calls. With no shared transaction, the delete probably takes effect by itself before the insert begins. The batch insert protects its own list, but it has no way of bringing back what an earlier call removed.

The class seems to offer a way out, because its second constructor accepts a BaseDalEntity described as the shared connection and transaction. The batch insert ignores it, however. The field comment says so outright: every method reads it except the batch insert. So a caller who carefully opens a transaction, deletes through this object and then inserts the list gets a second connection and an independent commit in the middle of that work. If the caller later rolls back, the inserted list stays. Depending on the database's locking, the second connection could also wait on rows that the first one has just deleted.

Both gaps have the same root: the batch write owns its transaction unconditionally. I want one routine that knows whether it owns the transaction, with two public entry points above it. InsertSB_YBNSR_ZZSGJBList keeps its name, parameter and string result. ReplaceSB_YBNSR_ZZSGJBListByCZWDBH is new; it deletes the records of the given CZWDBH and inserts the list within the same transaction, returning the number inserted as a string, just as the batch insert does.

I considered leaving the batch insert alone and writing replace as a second method with its own open, commit, rollback and close. That would duplicate the most delicate part of the class, and the caller's transaction would still be ignored in one of the two. Calling the existing public delete and then the existing batch insert from a wrapper does not work either, since the insert would go on committing on its own connection. Putting both steps through one private method, WriteSB_YBNSR_ZZSGJBList, with an optional CZWDBH to clear first, keeps a single place where the commit is decided.

The decision itself is a boolean, joinCaller, which is true only when the BaseDalEntity exists and its Tansaction is not null. Testing the entity alone would be too loose. An entity that carries only a connection gives the batch nothing to join, and running the inserts straight on it would lose the all-or-nothing behaviour the batch has now. In that case the method still opens its own connection and transaction, exactly as it does today.

When it joins, the method hands the caller's entity to the local DAL and does nothing else to the transaction: no commit, no rollback and no closing of the connection. Ending a transaction that someone else began would take away their chance to undo the earlier work or add to it. The two locals conn and tansaction simply stay null, so the existing null test in the catch block already skips the rollback, and only the commit and the close need a condition. I keep the DAL local in both modes, so that the field DAL's settings are untouched by a batch.

Take a concrete case: CZWDBH "A1" has three stored records and the new list holds two, the second of which makes the insert throw. At present the delete goes first as its own call, then the batch insert rolls back its first item, and "A1" ends with no records, assuming the delete has taken effect by itself. With the replace, the delete and the first insert belong to one transaction, the exception triggers the rollback, and the three old records are still there. If both items succeed and each insert returns 1, the result is "2" and only the new records remain.

The second case is a caller holding an open transaction who passes three items to the batch insert and then rolls back because of something later. Today the three are committed on a separate connection, the method returns "3", and the caller's rollback does not affect them. Under the new code the method still returns "3", but the items sit in the caller's transaction and disappear with the rollback. If the caller commits, they are kept.

That is a change callers can notice, so it needs care. Code that builds the object with a transaction and relies on the batch insert committing by itself would now have to commit. I think such reliance is unlikely, as passing in a transaction says the opposite, but call sites that use the second constructor still have to be checked. The service's calls go through the parameterless constructor and so stay on the own-transaction path. A failure in joined mode also leaves any earlier items pending in the caller's transaction; the exception reaches the caller, who has to roll back.

Order matters inside the replace. The delete must precede the inserts, because the new records normally carry the same CZWDBH and would otherwise be removed along with the old ones. I do not compare each item's own CZWDBH with the argument. The items are inserted as given, and the parameter comment says so, because rejecting a mismatch would be a business rule that nothing here establishes.

The replace needs stricter input than the batch insert, because it destroys data. A null or empty CZWDBH does not say which records are meant, so it is refused with an ArgumentException before any connection is opened. An empty list is a legitimate way of saying that no invoices remain: the old records are deleted and "0" comes back. A null list is more likely a caller that failed to build one, and treating it as empty would wipe records silently, so it raises an ArgumentNullException. The batch insert keeps accepting null and returning "0". This also lets the private method use a null CZWDBH to mean a plain insert, with no ambiguity.

Several comments become false and have to follow the behaviour. The header says the batch insert never uses the BaseDalEntity, the field comments describe it as the one exception, and the notes on the empty transaction, the rollback and the close all assume that the transaction is always its own. The constructor's parameter text should also tell callers that batch methods run in a supplied transaction and that ending it is their job. No new import is needed, since System already provides the argument exceptions.

Tests should pin down the outcomes rather than the calls. Without a caller's transaction, a replace whose second insert fails leaves the old records intact, and one that succeeds leaves only the new ones. With a caller's transaction, both batch methods leave the connection open, and their rows vanish on rollback and survive on commit. An entity with a connection but no transaction should still give an independently committed batch. The two refused inputs and the empty list complete the set. It also has to be checked that the DAL does not close a caller's connection after a statement, though the single-record methods probably depend on that already.

@@ -1,10 +1,11 @@
 /*
  * Wraps SB_YBNSR_ZZSGJBDAL to filter, insert, update and delete SB_YBNSR_ZZSGJB records, and to
  * look them up by conditions taken from an SB_SBJLBEntity. The single-record methods run on the
- * field DAL, first handing it the caller's BaseDalEntity when one was supplied. The batch insert
- * instead opens its own connection and transaction through the BaseBusiness helpers. It binds a
- * separate DAL to them and commits only after every item is inserted, so it never uses the
- * BaseDalEntity held by the object.
+ * field DAL, first handing it the caller's BaseDalEntity when one was supplied. The batch methods
+ * insert a list, or replace all records of one CZWDBH with a list, through a separate DAL. They
+ * join the caller's transaction when the BaseDalEntity carries one, and then leave commit and
+ * rollback to the caller. Otherwise they open their own connection and transaction through the
+ * BaseBusiness helpers and commit only after every statement has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     public class SB_YBNSR_ZZSGJBBLL : BaseBusiness
     {
         /// <summary>
-        /// Optional connection and transaction owned by the caller. Every method reads it except
-        /// the batch insert.
+        /// Optional connection and transaction owned by the caller. The batch methods use it only
+        /// when it carries a transaction, and never commit, roll back or close what it holds.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// This DAL is shared by the single-record methods. The batch insert uses its own local DAL
-        /// instead.
+        /// This DAL is shared by the single-record methods. The batch insert and the batch replace
+        /// use a local DAL instead.
         /// </summary>
         private SB_YBNSR_ZZSGJBDAL dal = new SB_YBNSR_ZZSGJBDAL();
 
@@ -40,7 +41,9 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="baseDALEntity">
+        /// 共用的连接和事务；带有事务时，批量方法也在该事务中执行，由调用方提交或回滚
+        /// </param>
         public SB_YBNSR_ZZSGJBBLL(BaseDalEntity baseDALEntity)
         {
             this.baseDALEntity = baseDALEntity;
@@ -171,26 +174,79 @@
         }
 
         /// <summary>
-        /// 在同一事务中插入多条SB_YBNSR_ZZSGJB表记录，返回插入的条数
+        /// 在同一事务中插入多条SB_YBNSR_ZZSGJB表记录，返回插入的条数。
+        /// 构造时传入的BaseDalEntity带有事务时，在该事务中插入，由调用方提交或回滚；
+        /// 否则自行打开连接和事务，全部成功后提交
         /// </summary>
         /// <param name="Listentity"></param>
         public string InsertSB_YBNSR_ZZSGJBList(List<SB_YBNSR_ZZSGJBEntity> Listentity)
         {
+            return WriteSB_YBNSR_ZZSGJBList(null, Listentity);
+        }
+
+        /// <summary>
+        /// 在同一事务中删除某个CZWDBH的全部SB_YBNSR_ZZSGJB表记录，再插入一组新记录，返回插入的条数。
+        /// 事务的使用方式与InsertSB_YBNSR_ZZSGJBList相同
+        /// </summary>
+        /// <param name="CZWDBH">要替换其记录的CZWDBH，不能为空</param>
+        /// <param name="Listentity">
+        /// 新的记录，按原样插入，不检查其CZWDBH；空列表表示只删除原有记录，不能为null
+        /// </param>
+        public string ReplaceSB_YBNSR_ZZSGJBListByCZWDBH(string CZWDBH, List<SB_YBNSR_ZZSGJBEntity> Listentity)
+        {
+            // Without a CZWDBH nothing says which records are being replaced, so the call is
+            // refused before any connection is opened.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("替换记录时CZWDBH不能为空", "CZWDBH");
+            }
+            // An empty list is a valid request to clear the records. A null list is more likely a
+            // caller's mistake, and must not delete anything.
+            if (Listentity == null)
+            {
+                throw new ArgumentNullException("Listentity");
+            }
+            return WriteSB_YBNSR_ZZSGJBList(CZWDBH, Listentity);
+        }
+
+        /// <summary>
+        /// 批量插入和批量替换的共用实现，返回插入的条数
+        /// </summary>
+        /// <param name="replacedCZWDBH">插入前先删除该CZWDBH的全部记录；为null时不删除</param>
+        /// <param name="Listentity">要插入的记录</param>
+        private string WriteSB_YBNSR_ZZSGJBList(string replacedCZWDBH, List<SB_YBNSR_ZZSGJBEntity> Listentity)
+        {
+            // A BaseDalEntity without a transaction gives the batch nothing to join. The batch
+            // then uses its own transaction, so that it still succeeds or fails as a whole.
+            bool joinCaller = this.baseDALEntity != null && this.baseDALEntity.Tansaction != null;
             // Both variables are declared outside the try block so the catch and finally blocks
-            // can reach them. A null transaction tells the catch block that none was begun.
+            // can reach them. A null transaction tells the catch block that none was begun here.
             OleDbConnection conn = null;
             OleDbTransaction tansaction = null;
             try
             {
-                conn = OpenConnection(conn);
-                tansaction = BeginTransaction(conn, tansaction);
                 // This local DAL shadows the field, so the batch's connection settings never reach
                 // the field DAL used by the other methods.
                 SB_YBNSR_ZZSGJBDAL dal = new SB_YBNSR_ZZSGJBDAL();
-                dal.SetDALConfig(new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false });
+                if (joinCaller)
+                {
+                    dal.SetDALConfig(this.baseDALEntity);
+                }
+                else
+                {
+                    conn = OpenConnection(conn);
+                    tansaction = BeginTransaction(conn, tansaction);
+                    dal.SetDALConfig(new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false });
+                }
+                if (replacedCZWDBH != null)
+                {
+                    // The delete comes first, because the new records normally carry the same
+                    // CZWDBH and would otherwise be deleted too.
+                    dal.DeleteSB_YBNSR_ZZSGJBByCZWDBH(replacedCZWDBH);
+                }
                 int count = 0;
-                // A null list skips the loop, and an empty list does the same. The empty
-                // transaction is still committed and the method returns "0".
+                // A null list skips the loop, and an empty list does the same. The method then
+                // returns "0", and a transaction begun here is still committed.
                 if (Listentity != null)
                 {
                     foreach (SB_YBNSR_ZZSGJBEntity item in Listentity)
@@ -200,15 +256,20 @@
                         count += dal.InsertSB_YBNSR_ZZSGJB(item);
                     }
                 }
-                // The commit runs only after the whole list has been inserted, so a failure on any
-                // item leaves none of the batch committed.
-                Commit(tansaction);
+                // A transaction begun here is committed only after the whole list has been
+                // inserted, so a failure on any item leaves none of the batch committed, the
+                // delete included. A caller's transaction is left for the caller to commit.
+                if (!joinCaller)
+                {
+                    Commit(tansaction);
+                }
                 return count.ToString();
             }
             catch (Exception e)
             {
-                // The transaction is null when OpenConnection or BeginTransaction itself threw. In
-                // that case there is nothing to roll back.
+                // The transaction is null when OpenConnection or BeginTransaction itself threw, so
+                // there is nothing to roll back. It is also null when the batch joined the caller's
+                // transaction. The caller then has to roll back when it receives the exception.
                 if (tansaction != null)
                 {
                     Rollback(tansaction);
@@ -217,9 +278,12 @@
             }
             finally
             {
-                // This runs after a commit and after a failure, so the connection opened for this
-                // batch is closed on every path.
-                CloseConnection(conn);
+                // This runs after a commit and after a failure, so a connection opened for this
+                // batch is closed on every path. The caller's connection stays open.
+                if (!joinCaller)
+                {
+                    CloseConnection(conn);
+                }
             }
         }
     }
